The enemy tests only cover each enemy doing the thing it is meant to do. They never check that it refrains when it should. Nothing shows:
- that a zombie ignores a player beyond its detection radius;
- that a spitter which is not poisoned leaves the plain toxic cloud;
- that a melee trigger which falls short leaves a zombie standing;
- that a kill volume spares a zombie outside it.

The acid glob is also checked at a single damage value, so the trait-and-difficulty arithmetic is pinned by one example only. Add these negative and second-value cases. Share the zombie and melee setup between tests rather than copying it.

The enemy suite checks the zombie hunting and striking, spitting, dying in melee, being removed by a kill volume, and opening doors. It also checks the acid glob, the sounds at death and the hit reaction. Every one of these checks that something happens. Outside the hit reaction refusing a second swing and the dying zombie no longer moaning, none checks that it does not happen under a nearby condition. A regression that made a zombie attack from any distance, or made every spitter poisonous, or made any melee trigger kill, would pass the whole suite today.

The clearest gap is detection. Walker takes a detection radius and the hunting test passes 30. That zombie starts three units from the player, so the radius is far larger than it needs to be. The suite never shows that the radius limits anything. I want a companion case with the same setup: the zombie at -3 on x, strike on, grab off, and the player's flat body in place. The only difference is a radius of 1. Under the present lines a radius of 30 against a distance of 3 gives a target and a 13-point hit. With a radius of 1 against the same distance, the zombie should have no target, the player's health should be unchanged, and there should be no BloodStrike clone. I step a fixed 300 frames instead of looping until health changes, because the expected outcome is that it never changes.

I leave the zombie's position out of that case. A zombie with no target may still idle or wander, and nothing in this file says it must stand still. Asserting the position would pin behaviour the game probably does not promise. Target, health and blood are what "leaves the player be" actually means.

The spitting test's comment says a spitter fouls the air, "a poisoned one with poison". That implies a zombie that is not poisoned leaves the plain ToxicAttack. The suite only covers the poisoned branch, where it asserts one ToxicPoisonAttack and zero ToxicAttack. The mirror case should assert one ToxicAttack and zero ToxicPoisonAttack. It should keep the same holding-time range of 1.8 to 2, since the comment gives no reason for the hold to differ.

Both spitter cases need the same five lines of setup: a Walker at 0.7 on x, turned 180 degrees about z, grab off, cloud on, and only the poisoned flag differing. Rather than copy them, I pull them into a small static helper beside Walker and Flat that takes the poisoned flag. The existing test's lambda then shrinks to one expression, and the new test reads as a one-word difference.

The melee death test builds its "Melee" trigger inline: a child of the player, tagged Melee, with a trigger CircleCollider2D, moved onto the zombie. I want a missed-swing case as well, so that block also becomes a helper that takes the player and the point to set the trigger at. The helper returns the GameObject in case a test needs it, and it keeps the exact order of the current lines. The parent is set with worldPositionStays false, the trigger flag is set, and only then is the world position set. The existing death test therefore builds exactly the same object as before.

The missed-swing case uses the Lab level and the same 25-health zombie at 5 on x, guarding a "Gate Key" that starts inactive. It places the trigger two units further out along x, at 7. A CircleCollider2D of default size and the zombie's 0.5 box cannot overlap across two units, and in two frames the zombie will not travel that far. After two steps the zombie should still exist, with no Remains2, no BloodStrike and the key still inactive. I deliberately leave out the "kills" custom property. Before any kill it may be absent rather than zero, and an assertion there would rest on something this file never shows.

The acid glob test hard-codes 30 as its damage argument and 16 as the expected loss. Its comment explains the chain: 30 becomes 33 with the character's +10% trait and is halved on offline easy to 16. One value cannot tell that chain apart from, say, a flat 16 or a different rounding. I turn the fact into a theory with the damage and the expected hurt as parameters, and keep 30 and 16 as the first row so the existing check survives unchanged. I add 20 and 11 as the second: 20 plus ten percent is 22, and half of 22 is 11. That value comes out the same whether the halving floors or rounds, so the new row tests the trait and the difficulty, not a rounding detail. I considered choosing a value where floor and round disagree. That would pin a detail the comment does not state, so I avoid it.

Both places in that test that subtract 16 become subtractions of the parameter. The second, after the glob has burst on the wall, is what shows the glob hurts only once. The comment is rewritten to give both worked examples. It refers to the trait as the player's rather than by character name. The glob's construction data keeps its shape: the damage still sits second in the object array as a boxed int, so the projectile receives the same types as before.

The kill volume test moves the zombie straight into the volume, at 10, 0, 5, and then checks it is gone and that the horde spawner counted a death. It never checks that the zombie survives while it is outside. A volume that killed everything on creation would pass. Before the move I step twice and assert that the zombie is alive and the horde spawner's deaths is still 0. The zombie starts at 10, 0, 0 and the volume's default unit box at 10, 0, 5, so they are five units apart and do not touch. The later assertions stay as they are, so the death count of 1 now means exactly one death caused by the move.

I considered sharpening the door test the same way by stepping before its first "not open" check. I left it alone because its first assertion already covers the untouched state. I also considered a second hunting case with grab on. Nothing in the file says what a grab does to health or timing, so that case would be guesswork.

No production code changes. Only test helpers are introduced, and they are private statics of the test class, so the siblings that call this suite's helpers, as CombatTests and WaveTests are called from here, are unaffected. Walker and Flat keep their signatures. The new tests use only calls this file already makes: Level.Start, Host.Step with a count, Count, CombatTests.Prefabs, the Unity object truthiness already relied on by Assert.False(zombie), and xunit's Theory and InlineData from the namespace already imported.

After this, the suite pins the following:
- a zombie out of detection range never targets or hurts the player;
- the poison flag alone chooses between the two cloud prefabs;
- melee kills only when the trigger meets the zombie;
- a kill volume removes only what enters it;
- the glob's damage passes through the same trait-and-difficulty arithmetic at two distinct values.

@@ -25,6 +25,28 @@
 	{
 		p.gameObject.AddComponent<CircleCollider2D>();
 		p.rb2d = p.gameObject.AddComponent<Rigidbody2D>();
+	}
+
+	// A spitting zombie just ahead of the player and turned to face it: it fouls the air rather than grabbing.
+	static Zombie Spitter(bool poisoned)
+	{
+		Zombie zombie = Walker(new Vector3(0.7f, 0f, 0f));
+		zombie.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+		zombie.attackGrab = false;
+		zombie.attackCloud = true;
+		zombie.startupPoisoned = poisoned;
+		return zombie;
+	}
+
+	// The player's unarmed reach: a melee trigger the player carries, set down at the given point.
+	static GameObject Melee(Player p, Vector3 at)
+	{
+		var melee = new GameObject("Melee");
+		melee.tag = "Melee";
+		melee.transform.SetParent(p.transform, false);
+		melee.AddComponent<CircleCollider2D>().isTrigger = true;
+		melee.transform.position = at;
+		return melee;
 	}
 
 	// A zombie three units off turns on the player, closes in and strikes (25: Kass's -10% trait makes 27,
@@ -55,24 +77,53 @@
 		Assert.Equal(at, zombie.transform.position);
 	}
 
+	// A zombie whose detection radius falls short of the player (three units off, a reach of one) never turns
+	// on it: no target, no strike, no blood.
+	[Fact]
+	public void AZombieOutOfDetectionRangeLeavesThePlayerBe()
+	{
+		Zombie zombie = null;
+		CombatTests.Prefabs("BloodStrike");
+		Level.Start("Outbreak", 0, 5, () =>
+		{
+			zombie = Walker(new Vector3(-3f, 0f, 0f), 1f);
+			zombie.attackGrab = false;
+			zombie.attackStrike = true;
+		});
+		Player p = Level.Player;
+		Flat(p);
+		int health = p.player.health;
+		Host.Step(300);
+		Assert.Null(zombie.targetPlayer);
+		Assert.Equal(health, p.player.health);
+		Assert.Equal(0, Count("BloodStrike"));
+	}
+
 	// A zombie that spits fouls the air in front of it: a poisoned one with poison.
 	[Fact]
 	public void ASpittingZombieLeavesAToxicCloud()
 	{
 		Zombie zombie = null;
 		CombatTests.Prefabs("ToxicAttack", "ToxicPoisonAttack");
-		Level.Start("Outbreak", 0, 5, () =>
-		{
-			zombie = Walker(new Vector3(0.7f, 0f, 0f));
-			zombie.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-			zombie.attackGrab = false;
-			zombie.attackCloud = true;
-			zombie.startupPoisoned = true;
-		});
+		Level.Start("Outbreak", 0, 5, () => zombie = Spitter(true));
 		Flat(Level.Player);
 		Host.Step(3);
 		Assert.Equal(1, Count("ToxicPoisonAttack"));
 		Assert.Equal(0, Count("ToxicAttack"));
+		Assert.InRange(zombie.enemy.holdingTime, 1.8f, 2f);
+	}
+
+	// One that is not poisoned leaves the plain toxic cloud instead, and stands as long.
+	[Fact]
+	public void ASpittingZombieThatIsNotPoisonedLeavesAPlainCloud()
+	{
+		Zombie zombie = null;
+		CombatTests.Prefabs("ToxicAttack", "ToxicPoisonAttack");
+		Level.Start("Outbreak", 0, 5, () => zombie = Spitter(false));
+		Flat(Level.Player);
+		Host.Step(3);
+		Assert.Equal(1, Count("ToxicAttack"));
+		Assert.Equal(0, Count("ToxicPoisonAttack"));
 		Assert.InRange(zombie.enemy.holdingTime, 1.8f, 2f);
 	}
 
@@ -96,11 +147,7 @@
 			zombie.activateOnDeath = new[] { guarded };
 		});
 		Player p = Level.Player;
-		var melee = new GameObject("Melee");
-		melee.tag = "Melee";
-		melee.transform.SetParent(p.transform, false);
-		melee.AddComponent<CircleCollider2D>().isTrigger = true;
-		melee.transform.position = zombie.transform.position;
+		Melee(p, zombie.transform.position);
 		Host.Step(2);
 		Assert.False(zombie);
 		Assert.Equal(1, Prop("kills"));
@@ -114,10 +161,36 @@
 		Assert.Contains("Open the Gate", Level.Text("PlayerObjectiveText"));
 	}
 
-	// An acid glob flies on, hurts the player it passes once (30: 33 with Kass's trait, halved on offline easy:
-	// 16) with a burst, and bursts and ends on the wall behind.
-	[Fact]
-	public void AnAcidGlobHurtsThePlayerOnceAndBurstsOnTheWall()
+	// Melee that falls short (the trigger two units past the zombie) leaves it standing: no remains, no blood,
+	// and what it guards stays asleep.
+	[Fact]
+	public void AMeleeSwingThatMissesLeavesTheZombieStanding()
+	{
+		Zombie zombie = null;
+		GameObject guarded = null;
+		CombatTests.Prefabs("BloodStrike", "BloodCritical", "BloodStainSmall", "Remains2", "BloodStain4", "Powerup Credits", "Powerup Damage");
+		Level.Start("Lab", 0, 5, () =>
+		{
+			zombie = Walker(new Vector3(5f, 0f, 0f));
+			zombie.startupHealth = 25;
+			guarded = new GameObject("Gate Key");
+			guarded.SetActive(false);
+			zombie.activateOnDeath = new[] { guarded };
+		});
+		Melee(Level.Player, zombie.transform.position + new Vector3(2f, 0f, 0f));
+		Host.Step(2);
+		Assert.True(zombie);
+		Assert.Equal(0, Count("Remains2"));
+		Assert.Equal(0, Count("BloodStrike"));
+		Assert.False(guarded.activeSelf);
+	}
+
+	// An acid glob flies on, hurts the player it passes once (its damage with the player's +10% trait, halved on
+	// offline easy: 30 makes 33 and 16, 20 makes 22 and 11) with a burst, and bursts and ends on the wall behind.
+	[Theory]
+	[InlineData(30, 16)]
+	[InlineData(20, 11)]
+	public void AnAcidGlobHurtsThePlayerOnceAndBurstsOnTheWall(int damage, int hurt)
 	{
 		var glob = Host.NewPrefab("Acid Glob");
 		glob.AddComponent<OB3DEnemyProjectile>();
@@ -133,13 +206,13 @@
 		});
 		Player p = Level.Player;
 		int health = p.player.health;
-		PhotonNetwork.Instantiate("Acid Glob", new Vector3(0f, 1f, 1.2f), Quaternion.identity, 0, new object[] { new Vector3(0f, 0f, -1f), 30, 3f, 0 });
+		PhotonNetwork.Instantiate("Acid Glob", new Vector3(0f, 1f, 1.2f), Quaternion.identity, 0, new object[] { new Vector3(0f, 0f, -1f), damage, 3f, 0 });
 		Host.StepSeconds(0.6f);
-		Assert.Equal(health - 16, p.player.health);
+		Assert.Equal(health - hurt, p.player.health);
 		Assert.Equal(1, Count("AcidExplosionEffect"));
 		Assert.NotNull(GameObject.Find("Acid Glob(Clone)"));
 		Host.StepSeconds(1.5f);
-		Assert.Equal(health - 16, p.player.health);
+		Assert.Equal(health - hurt, p.player.health);
 		Assert.Null(GameObject.Find("Acid Glob(Clone)"));
 		Assert.Equal(2, Count("AcidExplosionEffect"));
 	}
@@ -161,6 +234,9 @@
 			volume.AddComponent<BoxCollider>().isTrigger = true;
 			volume.AddComponent<OB3DKillVolume>();
 		});
+		Host.Step(2);
+		Assert.True(zombie);
+		Assert.Equal(0, horde.deaths);
 		zombie.transform.position = new Vector3(10f, 0f, 5f);
 		Host.Step(2);
 		Assert.False(zombie);
